The direct update tests only ever install one package into a fresh app, and they check little of what ends up on disk. Nothing shows that a later package replaces the files of an earlier one, or that a refused package leaves the already installed files alone. A resumed download is only checked for the script being present, not for its bytes being right. Failed updates are never checked for leaving no unpacked files behind. The tests should cover these cases and compare the unpacked script byte for byte, so that an update which silently corrupts or mixes web files cannot pass.

Today every package in this test class is built by `Package(string name)`. It writes an `index.html` with the fixed text "<html>version 2</html>" and a `big.js` of 300000 bytes drawn from `new Random(7)`, then packs the folder into the updates directory. Each test therefore installs exactly one version of the web files into an app that has never been updated before. The first test reads `index.html` back and compares it. For `big.js` it only checks that the file is 300000 bytes long.

That leaves real gaps in what the direct update is for. The plugin's job is to replace the app's web files on a running install. No test starts a second update after a first one has succeeded. So nothing would catch an implementation that unpacks into the same place only when nothing is there yet, or that keeps the old `index.html` next to the new one. The reverse case is also missing. When a package fails its integrity check, the files installed by an earlier good update should stay as they are. `ChangedMissingOrMistypedPackageIsRefused` only looks at the reported status, and it does so on an app that holds nothing from a previous update, so a half-unpacked or overwritten install would go unnoticed.

The resume test has a similar weakness. `StoppedDownloadIsCancelledAndResumedFromTheBytesOnDisk` checks that the server sees a 206 request starting at the bytes already on disk. At the end it only asserts `Assert.NotNull(Stored(app, "big.js"))`. A resume that appended the range at the wrong offset would normally fail the checksum. But the test should state the outcome it cares about directly: the unpacked script equals what was packed. A length check, as in the first test, says nothing about content.

To write these cases I need packages of different versions whose contents I can predict. I will split the random script out into a small static helper `Big(int version)` that returns the bytes. `Package` gains an optional `version` parameter defaulting to 2. It writes "<html>version " + version + "</html>" and `Big(version)`. The seed becomes `5 + version`, so version 2 still seeds with 7 and every existing call, `Package("update.zip")` and `Package("changed.zip")`, packs exactly the bytes it packs today. The start line that `Package` returns is built from `Server.Pack`'s output and does not change shape.

I prefer a helper that regenerates the bytes over reading them back from the package folder, because `Package` deletes its folder straight after packing. Keeping a copy around would mean threading another out value through the method. `Random` with a fixed seed is deterministic, so calling `Big(2)` in an assertion gives the same 300000 bytes that went into the package. I also considered changing only the `index.html` text per version. That would miss the case where the large, multi-chunk file is the one left stale, and that file is the more likely one to go wrong. So both files differ between versions.

Take `Package("update3.zip", 3)` as an example. The current code cannot express it at all. Under the new lines it writes "<html>version 3</html>" and the 300000 bytes from `new Random(8)`. For `Package("update.zip")` the new lines give "<html>version 2</html>" and `new Random(7)`, the same as now, so the first test's existing assertion on `index.html` still holds.

The first new test installs version 2 and then version 3 into the same app, against one server. The callback numbers follow the sends. The first start reports as `WLDirectUpdatePlugin1` and the second as `WLDirectUpdatePlugin2`, the same numbering the existing tests rely on when they expect `WLDirectUpdatePlugin5` after five sends. After the first finish it asserts SUCCESS and version 2. After the second it asserts SUCCESS, "<html>version 3</html>", `big.js` equal to `Big(3)`, and no `assets.zip` left in the install. The last check is the same one the first test makes after a single update.

The second new test installs version 2 and then offers a version 3 package with one byte flipped at offset 100. That is the same corruption `ChangedMissingOrMistypedPackageIsRefused` uses to provoke FAILURE_INTEGRITY, so I expect the same status. It then asserts that `index.html` still reads "<html>version 2</html>" and `big.js` still equals `Big(2)`. Version 3's `index.html` has the same length as version 2's, so the zip layout stays the same and offset 100 probably lands in the same region as in the existing refusal test. It is still worth confirming that the flip yields FAILURE_INTEGRITY for this package too.

In the existing refusal test I add `Assert.Null(Stored(app, "big.js"))` after the integrity failure and again after the missing package. `big.js` exists in the install only once a package has been unpacked. `index.html` is a poor probe here because the app probably ships with its own. So this check shows that neither failure unpacked anything. For the same reason I add the same null check to `DownloadCutOffFailsAndAllowsANewStart` after the FAILURE_NETWORK_PROBLEM finish. A download cut off by killing the server must not leave a partial unpack behind. The later assertion that a new start is accepted stays as it is.

For the first test and the resume test, I add `Assert.Equal(Big(2), File.ReadAllBytes(Stored(app, "big.js")))`. In the first test this sits next to the existing length check, which I keep. In the resume test it sits after the existing `Assert.NotNull`. Nothing is loosened. The resume test now pins down that bytes fetched in two parts, the first part cut off by the stop and the second served with a 206 from `onDisk`, join into exactly the packed file.

I need to mend the doc comment on `Package`. It now packs the files of a given version, and the comment should say so while keeping its note about the 300 KB file that does not compress. The new helper gets its own short summary in the same style. No other file calls these private members, so changing the signature with a defaulted parameter is safe, and `Server.Pack`, `ServerRun` and `PhoneAppProcess` are used only in ways the class already uses them.

One edge case is timing. The new tests run without `--pace`, as the first test does, so the single-argument `Expect` should be enough. Another is that `Stored` takes the first match anywhere under `app.Install`. The first test already depends on there being a single `index.html` to compare after an update, and the new tests rely on that in the same way. If an update ever left two copies, `FirstOrDefault` could pick either. The replacement test then makes the fault visible rather than hiding it, because a stale copy would fail the version 3 comparison whenever it is picked.

@@ -20,13 +20,19 @@
             Directory.Delete(updates, true);
         }
 
-        /// <summary>Packs a few files, one of 300 KB that does not compress, and answers the start line for them.</summary>
-        private string Package(string name)
+        /// <summary>The 300 KB script of a package, which does not compress and differs for every version.</summary>
+        private static byte[] Big(int version)
+        {
+            return new Random(5 + version).GetItems("abcdefghijklmnopqrstuvwxyz0123456789".ToCharArray(), 300000).Select(c => (byte)c).ToArray();
+        }
+
+        /// <summary>Packs a few files of the given version, one of 300 KB that does not compress, and answers the start line for them.</summary>
+        private string Package(string name, int version = 2)
         {
             string folder = Directory.CreateTempSubdirectory("fenmeto-package-").FullName;
             Directory.CreateDirectory(Path.Combine(folder, "www", "js"));
-            File.WriteAllText(Path.Combine(folder, "www", "index.html"), "<html>version 2</html>");
-            File.WriteAllBytes(Path.Combine(folder, "www", "js", "big.js"), new Random(7).GetItems("abcdefghijklmnopqrstuvwxyz0123456789".ToCharArray(), 300000).Select(c => (byte)c).ToArray());
+            File.WriteAllText(Path.Combine(folder, "www", "index.html"), "<html>version " + version + "</html>");
+            File.WriteAllBytes(Path.Combine(folder, "www", "js", "big.js"), Big(version));
             string[] sizes = Server.Pack(folder, Path.Combine(updates, name)).Split(' ');
             Directory.Delete(folder, true);
             return "WLDirectUpdatePlugin.start [\"" + sizes[1] + "\",\"" + sizes[4] + "\",\"" + sizes[7] + "\",\"" + name + "\"]";
@@ -61,6 +67,7 @@
 
             Assert.Equal("<html>version 2</html>", File.ReadAllText(Stored(app, "index.html")));
             Assert.Equal(300000, new FileInfo(Stored(app, "big.js")).Length);
+            Assert.Equal(Big(2), File.ReadAllBytes(Stored(app, "big.js")));
             Assert.Null(Stored(app, "assets.zip"));
         }
 
@@ -83,6 +90,7 @@
             Assert.Equal("GET /fenmeto/update.zip 206 bytes " + onDisk + "-", server.Expect("206").Substring(0, ("GET /fenmeto/update.zip 206 bytes " + onDisk + "-").Length));
             Assert.Contains("\"status\":\"SUCCESS\"", app.Expect("^WLDirectUpdatePlugin5 OK .*finish", 30));
             Assert.NotNull(Stored(app, "big.js"));
+            Assert.Equal(Big(2), File.ReadAllBytes(Stored(app, "big.js")));
         }
 
         [Fact]
@@ -97,9 +105,50 @@
 
             app.Send(start);
             Assert.Contains("\"status\":\"FAILURE_INTEGRITY\"", app.Expect("^WLDirectUpdatePlugin1 OK .*finish"));
+            Assert.Null(Stored(app, "big.js"));
             app.Send(start.Replace("changed.zip", "missing.zip"));
             Assert.Contains("\"status\":\"FAILURE_NETWORK_PROBLEM\"", app.Expect("^WLDirectUpdatePlugin2 OK .*finish"));
+            Assert.Null(Stored(app, "big.js"));
             Assert.Equal("ERROR A direct update checksum or size is not a number.", app.Result("WLDirectUpdatePlugin.start [\"abc\",\"1\",\"1\",\"changed.zip\"]"));
+        }
+
+        [Fact]
+        public void LaterPackageReplacesTheFilesOfTheEarlierOne()
+        {
+            string first = Package("update.zip");
+            string second = Package("update3.zip", 3);
+            using ServerRun server = new ServerRun("--updates", updates);
+            using PhoneAppProcess app = new PhoneAppProcess();
+
+            app.Send(first);
+            Assert.Contains("\"status\":\"SUCCESS\"", app.Expect("^WLDirectUpdatePlugin1 OK .*finish"));
+            Assert.Equal("<html>version 2</html>", File.ReadAllText(Stored(app, "index.html")));
+            app.Send(second);
+            Assert.Contains("\"status\":\"SUCCESS\"", app.Expect("^WLDirectUpdatePlugin2 OK .*finish"));
+
+            Assert.Equal("<html>version 3</html>", File.ReadAllText(Stored(app, "index.html")));
+            Assert.Equal(Big(3), File.ReadAllBytes(Stored(app, "big.js")));
+            Assert.Null(Stored(app, "assets.zip"));
+        }
+
+        [Fact]
+        public void RefusedPackageLeavesTheInstalledFilesAlone()
+        {
+            string good = Package("update.zip");
+            string changed = Package("changed.zip", 3);
+            byte[] bytes = File.ReadAllBytes(Path.Combine(updates, "changed.zip"));
+            bytes[100] ^= 1;
+            File.WriteAllBytes(Path.Combine(updates, "changed.zip"), bytes);
+            using ServerRun server = new ServerRun("--updates", updates);
+            using PhoneAppProcess app = new PhoneAppProcess();
+
+            app.Send(good);
+            Assert.Contains("\"status\":\"SUCCESS\"", app.Expect("^WLDirectUpdatePlugin1 OK .*finish"));
+            app.Send(changed);
+            Assert.Contains("\"status\":\"FAILURE_INTEGRITY\"", app.Expect("^WLDirectUpdatePlugin2 OK .*finish"));
+
+            Assert.Equal("<html>version 2</html>", File.ReadAllText(Stored(app, "index.html")));
+            Assert.Equal(Big(2), File.ReadAllBytes(Stored(app, "big.js")));
         }
 
         [Fact]
@@ -114,6 +163,7 @@
             app.Expect("^WLDirectUpdatePlugin1 OK .*DOWNLOAD_IN_PROGRESS");
             server.Kill();
             Assert.Contains("\"status\":\"FAILURE_NETWORK_PROBLEM\"", app.Expect("^WLDirectUpdatePlugin1 OK .*finish"));
+            Assert.Null(Stored(app, "big.js"));
             Assert.Equal("OK {\"operation\":\"start\",\"totalSize\":" + start.Split('"')[3] + "} keep", app.Result(start));
         }
     }
